The stage status panel shows a world's rainbow pieces only as a row of hearts, so players have to count them to see how far along they are. Please let the panel also show the collected and total pieces as a number, such as 2/3. It should be optional, so panels not set up for it look as they do now, and worlds without pieces should show no number.

At present inputData turns the piece array into hearts and nothing else. It clears heartList, then, if isGet is not null, loops once per entry. The only trace of progress is therefore the look of the individual hearts, with emptyHeart presumably standing for the missing ones. The array already holds both numbers a player wants, how many entries are true and how many there are, but neither is ever written out as text.

I want a text label that is filled from the same array. The label is a new serialized Text field, pieceCountText, and it has to be optional: scenes and prefabs that already carry this component have nothing assigned to it, and they must keep working untouched. A missing reference there is a legitimate setup rather than a mistake, so the new showPieceCount method simply returns when the label is not assigned. World-change code elsewhere calls inputData with just a world colour, so I keep that signature and let the panel work out the count itself.

Counting could happen inside the heart loop, since it already visits every entry. I prefer a separate method because the loop sits behind the null check, while the label also needs handling when there is no array: the panel is reused from world to world, and a count left from the previous world would be wrong. Calling the method just before the heart block, outside that check, covers both cases in one spot and leaves the building of hearts alone. The cost is a second pass over what is probably a very short array.

Take an array of true, false, true. Today the loop runs three times and the player gets three hearts to interpret. With the label assigned, the same loop runs and the label also reads "2/3". For a null array the heart row stays empty today, and a "0/0" beside it would be noise, so the label is disabled instead. An array of length zero gives no hearts either, because the loop body never runs, so I treat it the same way. The enabled flag is set on every call, not only when hiding, so the label comes back when a world with pieces follows one without.

A test should pin down the text for a mixed array, for all false (three entries give "0/3") and for all true ("3/3"). It should also go from a world with pieces to one with a null array and back, checking that the label is off in the middle and on again with the right number afterwards. One more case leaves the label unassigned and checks that inputData still builds its hearts. The label's position and font remain a matter for the scene, and somebody still has to add and assign it there before players see the number.

@@ -19,6 +19,9 @@
     private GameObject baseHeart;
     [SerializeField]
     private Sprite emptyHeart;
+    // Optional label for the piece count; leave it unassigned to show the hearts only.
+    [SerializeField]
+    private Text pieceCountText;
     [SerializeField]
     private Image unClearObj;
     [SerializeField]
@@ -48,6 +51,7 @@
             Destroy(go);
         }
         heartList.Clear();
+        showPieceCount(isGet);
         // A null piece array leaves the heart row empty.
         if (isGet != null)
         {
@@ -88,6 +92,27 @@
         anime.Play("close");
     }
 
+    // Writes the collected and total number of pieces, for example "2/3".
+    private void showPieceCount(bool[] isGet)
+    {
+        if (pieceCountText == null) { return; }
+        // A world without pieces has no hearts, so its count is hidden as well.
+        bool hasPieces = isGet != null && isGet.Length > 0;
+        // Set on every call, because the panel is reused for different worlds.
+        pieceCountText.enabled = hasPieces;
+        if (!hasPieces) { return; }
+
+        int collected = 0;
+        foreach (bool got in isGet)
+        {
+            if (got)
+            {
+                collected++;
+            }
+        }
+        pieceCountText.text = collected + "/" + isGet.Length;
+    }
+
     private bool clearCheck(WorldObject.World w)
     {
         if(w != WorldObject.World.Black) { return SaveDataManager.Instance.getWorld(w).worldCleared; }
